An agreement's mandatory-payment threshold may be a sum of money or a percent, but both come back as the same bare number. A threshold of 12.5 could mean 12.5 currency units or 12.5 percent, and every caller has to work out the difference itself. The liability should be able to give the threshold as money for either kind, taking the percent of a sum the caller supplies. That figure has to announce itself whenever anything it depends on is set. Replacing the currency must also announce the threshold, which it does not do today. Saved data stays as it is.

The liability carries one threshold number and a flag that says how to read it. The header says so itself: the threshold is an amount or a percent. ThresholdMinSum converts the stored units through the currency and hands back a number, and its description says nothing about the flag. So the class knows both halves of the answer and never joins them.

Take a currency with CRCF 0.01 and CRRM 2 and a stored value of 1250. ThresholdMinSum reads 12.5. If the kind is Liability, that is 12.5 units of money. If the kind is LiabilityPercent, it is 12.5 percent of something, and the number alone does not say which. Anyone who compares a balance with it has to remember to look at LiabilityType first, and forgetting is silent because the result is still a plausible figure.

The missing ingredient is the sum the percent applies to. I see nothing in these lines that supplies it, and I do not want to guess that it is the agreement's limit or its current debt. So the caller provides it, through a property named ThresholdBaseSum that carries no saved attribute. The currency already works this way: it sits on the object, it is not stored, and whoever owns the object sets it.

The result is EffectiveThresholdSum, with GetEffectiveThresholdSum underneath for a caller that wants to try a sum without leaving it on the object. For the amount kind, both return ThresholdMinSum untouched and ignore the base. For the percent kind, they multiply the base by the percent, divide by 100 and round to the currency's CRRM decimals. With 12.5 percent and a base of 80000 the answer is 10000, whereas today the only figure on offer is 12.5.

The obvious alternative is to make ThresholdMinSum return money in both cases. I reject that because the credit agreement view model both reads and writes ThresholdMinSum, so the property has to give back what was typed into it. If a user enters 12.5 percent and the field comes back as 10000, the next write would store the wrong thing. A separate read-only property leaves that round trip alone.

Another tempting route is to store percents without going through the currency, since a percent has no minimal units. That would change what existing rows mean, so I leave the stored form as it is. The consequence is that a percent has only the precision the currency allows: a currency whose CRCF is 1 would keep whole percents only. The new calculation inherits that limit and does not make it worse.

Rounding deserves a deliberate choice. I use Math.Round with its default rule, which sends exact halves to the even digit. With a base of 100.20 and 2.5 percent the raw product is 2.505, and at two decimals the result is 2.50, not 2.51. Picking a different rule for this one figure would be a business decision that nothing here supports, so I keep the default and let a test fix it in place.

Missing inputs give null, never zero. If the threshold itself reads null, which its description says happens without a stored value or without a currency, there is no effective sum for either kind. If the kind is percent and no base has been supplied, the answer is null as well, because zero would read as a real threshold. A base that really is zero gives zero. The null check on the threshold also comes before CRRM is used, so a missing currency does not fail there.

Notifications are the other half of the work. The effective sum depends on four things: the threshold, the kind, the currency and the base. The threshold's setter announces only ThresholdMinSum and its minimal-units form, and the setters for Type and LiabilityType announce only their own and each other's names, besides "Changed" in the first. Each of them has to announce the effective sum too, otherwise a bound screen would go on showing the old figure after a switch from amount to percent.

The currency is the weakest link today. ThresholdMinSumCurrency is an automatic property, so replacing it changes what ThresholdMinSum reads and tells nobody. With 12345 stored and no currency, ThresholdMinSum is null; once a currency with CRCF 0.01 and CRRM 2 arrives it becomes 123.45, but no listener hears of it. The credit agreement view model does assign the currency on a live liability, so this is a path the program takes. The property gets a backing field and a setter that announces the currency, the threshold and the effective sum.

I announce these through RaisePropertyChanged, as the LiabilityType setter already does, and I do not send "Changed" for the currency or the base. Neither is saved, so setting them should not look like an edit to the stored record. RaisePropertyChanged lives in the base class and probably only fires the event, but it still has to be checked that it does not mark the object as modified.

Both of these setters stay quiet when nothing new arrives: the currency compares references and the base compares values. The constructor that takes an agreement writes the currency field directly, because an object still being built has no listeners to inform. Its outcome is the same as now, with the currency in place from the start.

One hazard remains with the caller. The base is a plain number in the units of the current currency, so replacing the currency does not convert it. Converting would need an exchange rate and a date, which is far outside this class, so the comment on the property says the caller has to supply a fresh sum. A negative base yields a negative result; I see no ground for rejecting it here.

A test should pin the amount kind returning 123.45 with and without a base, the percent kind returning 10000 for 12.5 percent of 80000, and null for a percent without a base. It should cover the 2.505 half as well. Then it should subscribe to the property events and confirm that EffectiveThresholdSum is announced after setting the threshold, Type, LiabilityType, the currency and the base, and that assigning the same currency instance again announces nothing.

@@ -5,6 +5,8 @@
  * field, and most setters raise both their own notification and a general "Changed" one.
  * ThresholdMinSum converts the threshold to currency units using ThresholdMinSumCurrency, which is
  * not saved and comes from the agreement-taking constructor or from RAgreeLiabilityCollection.
+ * EffectiveThresholdSum gives the threshold as money for either type: the amount itself, or the
+ * percent taken of ThresholdBaseSum, which is not saved either and is supplied by the caller.
  */
 using System;
 using System.Data;
@@ -44,7 +46,7 @@
         {
             this.SetID(agree.ID);
             this.agreementID = agree.ID;
-            this.ThresholdMinSumCurrency = agree.AgreeCurrency;
+            this.thresholdMinSumCurrency = agree.AgreeCurrency;
         }
 
         public RAgreeLiability()
@@ -86,14 +88,28 @@
                 NotifyPropertyChanged(() => ThresholdMinSumInMinimalUnits);
             }
         }
-        /// <summary>
-        /// Величина суммы порогового остатка
+
+        private QUARATOR.Business.Money.ICurrency thresholdMinSumCurrency;
+        /// <summary>
+        /// Валюта порогового остатка. Replacing it changes what ThresholdMinSum and
+        /// EffectiveThresholdSum read, so both are announced; "Changed" is not raised, because the
+        /// currency is not saved with the liability.
         /// </summary>
         public QUARATOR.Business.Money.ICurrency ThresholdMinSumCurrency
         {
-            get;
-            set;
-        }
+            get { return thresholdMinSumCurrency; }
+            set
+            {
+                if (object.ReferenceEquals(thresholdMinSumCurrency, value))
+                    return;
+
+                thresholdMinSumCurrency = value;
+                RaisePropertyChanged(() => ThresholdMinSumCurrency);
+                RaisePropertyChanged(() => ThresholdMinSum);
+                RaisePropertyChanged(() => EffectiveThresholdSum);
+            }
+        }
+
         /// <summary>
         /// Multiplies the stored minimal units by the currency's CRCF and rounds to CRRM decimals;
         /// with CRCF 0.01 and CRRM 2, a stored 12345 reads as 123.45. It reads null when either the
@@ -126,8 +142,62 @@
                     ThresholdMinSumInMinimalUnits = null;
 
                 NotifyPropertyChanged(() => ThresholdMinSum);
-            }
-        }
+                RaisePropertyChanged(() => EffectiveThresholdSum);
+            }
+        }
+
+        private decimal? thresholdBaseSum;
+        /// <summary>
+        /// Сумма, от которой берется процент порогового остатка.
+        /// It is in units of ThresholdMinSumCurrency and is not saved. It is not converted when the
+        /// currency is replaced, so the caller has to supply a fresh sum then.
+        /// </summary>
+        public decimal? ThresholdBaseSum
+        {
+            get { return thresholdBaseSum; }
+            set
+            {
+                if (thresholdBaseSum == value)
+                    return;
+
+                thresholdBaseSum = value;
+                RaisePropertyChanged(() => ThresholdBaseSum);
+                RaisePropertyChanged(() => EffectiveThresholdSum);
+            }
+        }
+
+        /// <summary>
+        /// Пороговый остаток в единицах валюты для любого типа величины.
+        /// Reads GetEffectiveThresholdSum for the current ThresholdBaseSum.
+        /// </summary>
+        public decimal? EffectiveThresholdSum
+        {
+            get { return GetEffectiveThresholdSum(ThresholdBaseSum); }
+        }
+
+        /// <summary>
+        /// Gives the threshold as money. An amount is returned as it is and baseSum is ignored; a
+        /// percent is taken of baseSum and rounded to CRRM decimals, so 12.5 percent of 80000 is
+        /// 10000. The result is null when ThresholdMinSum is null, or when the threshold is a
+        /// percent and baseSum is missing.
+        /// </summary>
+        public decimal? GetEffectiveThresholdSum(decimal? baseSum)
+        {
+            decimal? threshold = ThresholdMinSum;
+            if (!threshold.HasValue)
+                return null;
+
+            if (LiabilityType == LiabilityType.Liability)
+                return threshold;
+
+            if (!baseSum.HasValue)
+                return null;
+
+            // ThresholdMinSum has a value only when the currency is set, so CRRM is safe to read.
+            return Math.Round(baseSum.Value * threshold.Value / 100m,
+                ThresholdMinSumCurrency.CRRM);
+        }
+
         private string unitOfTimeMeasureValue;
         /// <summary>
         /// Единицы измерения времени
@@ -211,6 +281,7 @@
 
                 NotifyPropertyChanged(() => Type);
                 NotifyPropertyChanged(() => LiabilityType);
+                RaisePropertyChanged(() => EffectiveThresholdSum);
                 this.NotifyPropertyChanged("Changed");
             }
         }
@@ -234,7 +305,8 @@
             }
             // Writes the type field directly, 0 for Liability and 1 otherwise, instead of going
             // through Type, so Type's setter and its "Changed" notification are skipped; the two
-            // RaisePropertyChanged calls announce both views of the value.
+            // RaisePropertyChanged calls for LiabilityType and Type announce both views of the
+            // value, and a third announces EffectiveThresholdSum, which depends on it.
             set
             {
                 u_liabilityType = value;
@@ -245,6 +317,7 @@
 
                 RaisePropertyChanged(() => LiabilityType);
                 RaisePropertyChanged(() => Type);
+                RaisePropertyChanged(() => EffectiveThresholdSum);
             }
         }
 
